The ColorPanel tests only ever answer the colour dialog with OK and always hand back Teal, so the case users hit constantly, opening the picker and then cancelling it, is never checked. Nothing pins down that a cancelled dialog leaves the panel's colour alone and raises no change event. Nothing checks that the dialog opens again on later clicks, or that switching the panel back to read-only stops it opening. The tests need to cover cancelling, a second colour choice, and read-only being turned back on, so a regression in any of these shows up.

Today the test double `ChoosingDialog` is fixed in two ways. Inside `RunDialog` it always sets `Color = Color.Teal` and always calls `Modal.Answer(DialogResult.OK)` before handing over to `base.RunDialog`. So whichever panel uses it, the panel gets Teal, and the dialog is always confirmed. The only test that uses it, `ColorPanelOpensItsDialogUnlessReadOnly`, checks one read-only click and then one normal click. It ends after asserting `Shown == 1`, `ColorValue == Color.Teal` and one change event.

That leaves three things about `ColorPanel` unchecked. The first is what happens when the user cancels. The panel should keep its current colour even though the dialog object still holds whatever the user last picked, and it should not raise `ColorValueChanged`. The second is whether a later click opens the dialog again and takes a different colour. The third is whether setting `IsReadOnly` back to true after the dialog has been used blocks it again. With a double that only ever says OK and only ever returns Teal, none of these can be written.

I want the double to be driven by the test, not a family of subclasses. So I give `ChoosingDialog` two fields, `Choice` and `Answer`, defaulting to `Color.Teal` and `DialogResult.OK`. `RunDialog` assigns `Color = Choice` and calls `Modal.Answer(Answer)`. The defaults match today's hard-coded values, so `ColorPanelOpensItsDialogUnlessReadOnly` behaves exactly as before without touching its setup. I considered a separate `CancellingDialog` subclass, but then the cancel test could not follow a confirmed choice with a cancelled one on the same dialog instance. Mutable fields are simpler and read naturally in the test body. `Modal.Answer` is already called with a `DialogResult`, and passing `DialogResult.Cancel` instead of OK is the same call. It probably dismisses the dialog through its Cancel path in the same way. The summary comment on the class mentions Teal and OK explicitly, so I rewrite it to describe the fields and their defaults.

For the cancel case I want the dialog to carry a colour different from the panel's current one when cancelled. Otherwise the assertion cannot tell "ignored the dialog" from "took the dialog's colour, which happened to be the same". So the new test first clicks with the defaults, giving Teal and one change. It then sets `Choice` to `Color.Orange` and `Answer` to `DialogResult.Cancel` and clicks again. Under the current panel this should give `Shown == 2`, `ColorValue` still Teal and `changes` still 1. If the panel copied `dialog.Color` without looking at the result, it would read Orange and the test would catch it. Finally the test sets `Answer` back to OK and clicks a third time, expecting `Shown == 3`, Orange and `changes == 2`. That shows a cancelled run does not leave the panel stuck, and that a second confirmed choice goes through.

The read-only re-check belongs at the end of the existing test, since that test is about read-only. After the Teal assertions I set `panel.IsReadOnly = true`, click again, and expect `Shown` to stay at 1 and `ColorValue` to stay Teal. The first read-only click in that test happens before the dialog has ever been used. This second one covers the toggle from false back to true, which a setter that only worked at construction time would fail.

In the new test I set `IsReadOnly = false` explicitly instead of relying on the panel's default. That keeps the test independent of whatever `ColorPanel` initialises it to, and it mirrors how the existing test sets the property in its initializer.

The `Color = Choice` assignment sits inside a `ColorDialog` subclass, so `Color` names the inherited property. The field initializer `Color.Teal` still resolves to the static member because the property's type is also `Color`, just as the original `Color.Teal` inside `RunDialog` did. The tests do not touch any other part of the file: the NumericTextBox test and the `Raise` and `Key` helpers stay as they are.

What the new cases pin down is that `ColorPanel` acts on the dialog's result and not just on its colour. They also check that each non-read-only click runs the dialog once, counted by `Shown`, and that `ColorValueChanged` fires once per accepted change. No existing assertion is loosened or removed.

@@ -82,17 +82,19 @@
         }
 
         /// <summary>
-        /// Counts how many times the dialog is run and sets Teal before base.RunDialog, so the OK
-        /// answer returns that colour to the panel.
+        /// Counts how many times the dialog is run, sets Choice before base.RunDialog and gives
+        /// Answer. With the defaults, Teal and OK, that colour is returned to the panel.
         /// </summary>
         private class ChoosingDialog : ColorDialog
         {
             internal int Shown;
+            internal Color Choice = Color.Teal;
+            internal DialogResult Answer = DialogResult.OK;
             protected override bool RunDialog(IntPtr hwndOwner)
             {
                 Shown++;
-                Color = Color.Teal;
-                Modal.Answer(DialogResult.OK);
+                Color = Choice;
+                Modal.Answer(Answer);
                 return base.RunDialog(hwndOwner);
             }
         }
@@ -117,6 +119,43 @@
                 Assert.Equal(1, dialog.Shown);
                 Assert.Equal(Color.Teal, panel.ColorValue);
                 Assert.Equal(1, changes);
+
+                // Made read-only again, the panel stops opening the dialog.
+                panel.IsReadOnly = true;
+                Raise(panel, "OnClick", EventArgs.Empty);
+                Assert.Equal(1, dialog.Shown);
+                Assert.Equal(Color.Teal, panel.ColorValue);
+            });
+        }
+
+        [Fact]
+        public void ColorPanelKeepsItsColorWhenTheDialogIsCancelled()
+        {
+            Ui.Run(() =>
+            {
+                var dialog = new ChoosingDialog();
+                var panel = new ColorPanel { DialogBox = dialog, IsReadOnly = false };
+                int changes = 0;
+                panel.ColorValueChanged += (o, a) => changes++;
+                Raise(panel, "OnClick", EventArgs.Empty);
+                Assert.Equal(Color.Teal, panel.ColorValue);
+                Assert.Equal(1, changes);
+
+                // A cancelled dialog still runs, but the colour it holds is not taken and no
+                // change event is raised.
+                dialog.Choice = Color.Orange;
+                dialog.Answer = DialogResult.Cancel;
+                Raise(panel, "OnClick", EventArgs.Empty);
+                Assert.Equal(2, dialog.Shown);
+                Assert.Equal(Color.Teal, panel.ColorValue);
+                Assert.Equal(1, changes);
+
+                // Answered with OK again, the next run gives the new colour.
+                dialog.Answer = DialogResult.OK;
+                Raise(panel, "OnClick", EventArgs.Empty);
+                Assert.Equal(3, dialog.Shown);
+                Assert.Equal(Color.Orange, panel.ColorValue);
+                Assert.Equal(2, changes);
             });
         }
     }
